Numeric axis labels go wrong when the scale is a fraction. On an axis from 0 to 0.3 in steps of 0.1, the label at 0.3 is missing. On longer axes, values and positions pick up small errors that grow with each label, and an axis that should pass through zero can carry a tiny non-zero value there.

The label at the end of the range should appear whenever a whole number of steps reaches it, zero should be exactly zero, and later labels should be as accurate as early ones. Axes with whole-number scales must keep their present labels and positions.

The labels come from loops that all share one shape. A running double called index starts at some value, has scale added or subtracted on every pass, and is compared directly with stopValue or startValue. Beside it, startPoint carries a float coordinate that is advanced in the same way. Both are running sums, so every pass adds its own rounding error to whatever error is already there.

With whole-number scales this does no harm, because those sums are exact at ordinary magnitudes. With a scale such as 0.1, which has no exact binary form, it matters in two ways. The comparison at the end of the range can go the wrong way by one unit in the last place, and the values and positions drift further the longer the axis is.

The clearest case is start 0, stop 0.3, scale 0.1. The present loop adds labels for 0, 0.1 and 0.2, and then index becomes 0.30000000000000004. That is not less than or equal to 0.3, so the loop ends and the top label never appears. The fault lies in the bound check and the sum together. The axis description itself is perfectly sensible.

The walk on the negative side has the mirror problem. With start -0.3 and scale 0.1 it begins at -0.1, goes to -0.2, and then reaches -0.30000000000000004, which fails the test against -0.3. So the lowest label is lost there too, and a fix that only looks at the upward loops would leave half of the trouble in place.

A range of 0 to 1 by 0.1 shows the drift without a lost label. Ten additions of 0.1 give 0.9999999999999999, which still passes the check, so the label is there but its value is not 1. The float coordinate accumulates its own separate error over the same ten passes. The constructor that takes xScale behaves the same way, only with scale/xScale as the distance per label.

That constructor also walks straight through zero from a negative start. From -0.3 in steps of 0.1, the third addition lands on a number of the order of 1E-17 instead of 0. Any format that shows enough digits, or shows a sign, could then print something odd at the most visible tick on the axis.

My approach is to derive everything from the step number. I work out how many whole steps fit between the first value and the last, then compute each value as first plus i times step, and each position as its own start plus i times its own increment. Each label then carries only the rounding of one multiplication and one addition, however far along the axis it sits.

The number of steps is the floor of (last - first)/step with a small tolerance added. For 0 to 0.3 by 0.1 the quotient comes out just under 3, and a bare floor would lose the same label as today. A tolerance of 1E-9 of a step brings it back to 3. It is far too small to admit a label that really lies beyond the range: start 5, stop 30, scale 10 gives 2.5, hence steps 0, 1 and 2 and labels 5, 15 and 25, as now.

The smaller alternative is to leave the loops alone and loosen each comparison by a fraction of scale. That would restore the missing end labels, but the values and positions would still drift, and the same correction would have to be repeated in each loop with the right sign. Switching index to decimal would help for scales written as decimals, but Value is boxed as a double today and the coordinates are floats, so it would add conversions without removing the duplication.

Dividing by a signed step makes one routine serve both directions. Going down from -scale to startValue with a step of -scale gives a positive quotient, just as going up does. When the first label would already lie past the end, for example start -5 with scale 10, the quotient is -0.5, its floor is -1 and nothing is added, which agrees with the present loop. I therefore put the walk in one private method and let both constructors call it.

Computing from the step number does not by itself make zero exact: -0.3 plus 3 times 0.1 still leaves a residue near 5.6E-17. So a value smaller than the same tolerance, measured against the step, is set to 0. On an axis from -0.3 to 0.3 by 0.1, the fourth label becomes exactly 0 and the seventh, at the top, is kept. I do not snap the end label to the stop in the same way, so it may exceed it by a rounding error; its value for 0.3 is 0.30000000000000004, which is no worse than the figure the running sum reaches.

The placement rules have to survive unchanged. Without an xScale, positions are in value units, so the position arguments simply repeat the value and the step. With an xScale, the position starts at dataBound.Left on a horizontal axis or dataBound.Top otherwise, and advances by scale/xScale. The other coordinate stays at Top or Left respectively. With scale 10, xScale 2 and Left at 0, the coordinates are still 0, 5, 10 and so on. The order also stays: zero and upwards first, then the negative labels outward.

Some limits remain. A scale of zero never finishes today when the start lies inside the range, and an infinite quotient keeps that so; I leave that question apart, since what such an axis should show is a separate decision. A negative scale, which also runs without end in the upward loops, now simply adds no labels. If the values are enormous compared with the step, double precision itself is too coarse for the tolerance to help. AdditionalAxis takes its labels from the xScale constructor through GetInstance, so it may receive one more label on a fractional scale, which is the purpose; whether any drawing code assumes a particular number of labels still has to be checked.

Tests should pin down the count and the end label for 0 to 0.3 by 0.1 through both constructors, and the mirrored range from -0.3 to 0 through the one without xScale. They should also check that 0 to 1 by 0.1 ends in exactly 1, and that the range from -0.3 to 0.3 with an xScale holds an exact 0. Whole-number cases, such as -10 to 25 by 10 giving 0, 10, 20 and then -10, guard the order and the positions for horizontal and vertical axes alike. A range that is not a multiple of the scale should confirm that the tolerance adds nothing extra.

@@ -43,12 +43,14 @@
 		/// </summary>
 		AxisLabels axisLabel = null;
 
+		/// <summary>
+		/// Share of one step that rounding may cost before a label counts as out of range.
+		/// </summary>
+		private const double StepTolerance = 1E-9;
+
 		public NumbericLabelBuilder(ScaleInfo scaleInfo, AxisStyle style, RectangleF dataBound)
 			:base(scaleInfo, style, dataBound)
 		{
-			PointF startPoint;
-			double index;
-
 			MDebug.Log(" (NumbericLabelBuilder) no xUnitScale Constructor "+scaleInfo.ToString());
 
 			axisLabel = new ValueLabels();
@@ -63,49 +65,10 @@
 			{
 				MDebug.Log(" (NumbericLabelBuilder) Two Side");
 				//Positive Space
-				
-				if (style.AxisType == AxisTypes.Horizontal)
-				{
-					startPoint = new PointF(0, dataBound.Top);
-				}
-				else
-				{
-					startPoint = new PointF(dataBound.Left, 0);
-				}
-				
-				for(index = 0; index <= stopValue ; index += scale)
-				{
-					axisLabel.Add(new NumberItem(startPoint, index));
-					
-					if (style.AxisType == AxisTypes.Horizontal)
-					{
-						startPoint.X += (float)scale;
-					}
-					else
-					{
-						startPoint.Y += (float)scale;
-					}
-				}
+				AddLabels(style, dataBound, 0, stopValue, scale, 0, scale);
 
 				//Negative Space.
-				if (style.AxisType == AxisTypes.Horizontal)
-					startPoint = new PointF(-(float)scale, dataBound.Top);
-				else
-					startPoint = new PointF(dataBound.Left, -(float)scale);
-
-				for(index = -scale; index >= startValue; index -= scale)
-				{
-					axisLabel.Add(new NumberItem(startPoint, index));
-					
-					if (style.AxisType == AxisTypes.Horizontal)
-					{
-						startPoint.X -= (float)scale;
-					}
-					else
-					{
-						startPoint.Y -= (float)scale;
-					}
-				}
+				AddLabels(style, dataBound, -scale, startValue, -scale, -scale, -scale);
 
 				return;
 			}
@@ -117,64 +80,19 @@
 			{
 				MDebug.Log(" (NumbericLabelBuilder) Positive one side");
 				//Positive Space only!
-				if (style.AxisType == AxisTypes.Horizontal)
-				{
-					startPoint = new PointF( (float)startValue, dataBound.Top);
-				}
-				else
-				{
-					startPoint = new PointF(dataBound.Left, (float)startValue);
-				}
-
-				for(index = startValue; index <= stopValue ; index += scale)
-				{
-					axisLabel.Add(new NumberItem(startPoint, index));
-					
-					if (style.AxisType == AxisTypes.Horizontal)
-					{
-						startPoint.X += (float)scale;
-					}
-					else
-					{
-						startPoint.Y += (float)scale;
-					}
-				}
+				AddLabels(style, dataBound, startValue, stopValue, scale, startValue, scale);
 
 				return;
 			}
 
 			MDebug.Log(" (NumbericLabelBuilder) Negative one side");
 			//Negative Space only! 
-			if (style.AxisType == AxisTypes.Horizontal)
-			{
-				startPoint = new PointF(-(float)scale, dataBound.Top);
-			}
-			else
-			{
-				startPoint = new PointF(dataBound.Left,-(float)scale);
-			}
-
-			for(index = -scale; index >= startValue ; index -= scale)
-			{
-				axisLabel.Add(new NumberItem(startPoint, index));
-				
-				if (style.AxisType == AxisTypes.Horizontal)
-				{
-					startPoint.X -= (float)scale;
-				}
-				else
-				{
-					startPoint.Y -= (float)scale;
-				}
-			}
+			AddLabels(style, dataBound, -scale, startValue, -scale, -scale, -scale);
 		}
 
 		public NumbericLabelBuilder(ScaleInfo scaleInfo, AxisStyle style, RectangleF dataBound, double xScale)
 			:base(scaleInfo, style, dataBound)
 		{
-			PointF startPoint;
-			double index;
-
 			MDebug.Log(" (NumbericLabelBuilder) "+xScale.ToString()+" XUnitScale "+xScale.ToString());
 
 			// Replaced by 1 so that the step division below never divides by zero.
@@ -191,21 +109,42 @@
 
 				// Both coordinates start at the top-left corner and only the axis coordinate
 				// advances, by scale/xScale per label; scale 10 with xScale 2 moves 5 units.
-				startPoint = new PointF(dataBound.Left, dataBound.Top);
-				for(index = startValue; index <= stopValue ; index += scale)
-				{
-					axisLabel.Add(new NumberItem(startPoint, index));
-					if (style.AxisType == AxisTypes.Horizontal)
-					{
-						startPoint.X += (float)(scale/xScale);
-					}
-					else
-					{
-						startPoint.Y += (float)(scale/xScale);
-					}
-				}
+				double firstPosition = dataBound.Top;
+				if (style.AxisType == AxisTypes.Horizontal)
+					firstPosition = dataBound.Left;
+
+				AddLabels(style, dataBound, startValue, stopValue, scale, firstPosition, scale/xScale);
 				return;
 			}	
+		}
+
+		/// <summary>
+		/// Adds one label per step from first towards last, last included; a negative step walks
+		/// downward. Values and positions come from the step number and not from a running sum,
+		/// so rounding errors do not grow along the axis.
+		/// </summary>
+		private void AddLabels(AxisStyle style, RectangleF dataBound, double first, double last,
+			double step, double firstPosition, double positionStep)
+		{
+			// 0.3/0.1 comes out just below 3; the tolerance keeps the label at the end.
+			double lastStep = Math.Floor((last - first)/step + StepTolerance);
+
+			for(int i = 0; i <= lastStep; i++)
+			{
+				double value = first + i*step;
+				// -0.3 + 3*0.1 leaves a tiny remainder where zero is meant.
+				if (Math.Abs(value) < Math.Abs(step)*StepTolerance)
+					value = 0;
+
+				float position = (float)(firstPosition + i*positionStep);
+				PointF point;
+				if (style.AxisType == AxisTypes.Horizontal)
+					point = new PointF(position, dataBound.Top);
+				else
+					point = new PointF(dataBound.Left, position);
+
+				axisLabel.Add(new NumberItem(point, value));
+			}
 		}
 
 		public override AxisLabels GetInstance()
